When the editor's text is drawn over the renderers, the editor's background is found by guessing: the colour most common down the left edge of the view. If that edge holds a margin in another colour, such as a line-number or selection margin, the guess is wrong. The real background is then kept partly opaque and washes over the renderers, while the margin vanishes. Users should be able to state the background colour themselves, with the guess kept as the default. This matters for editors that have a coloured margin.

With EditorTextOnTop set, PaintUnderText copies what the editor painted from the screen into a bitmap. It builds a second bitmap of the text alone with TextOf, lets the renderers paint over the copy, and then draws the text bitmap back on top. TextOf decides how opaque each pixel is by how far it differs from one colour it treats as the background. The greatest difference over the three colour channels is doubled and capped at 255, and that becomes the alpha. A pixel equal to the background is fully transparent, and one that differs by 128 or more in any channel is fully opaque.

The background itself is never known. TextOf counts the colours of the leftmost pixel of every row and takes the most frequent one. Its own comment gives the reason: the left edge is where text rarely reaches. That holds for a plain editor. It fails when the left edge is a margin with its own colour. There the margin colour wins the count, because every row of the left edge is margin.

Take an editor whose left margin is light grey, 0xFFE0E0E0, next to a white text area, 0xFFFFFFFF. Today the count picks the grey. Every white background pixel then differs by 0x1F, which is 31, in each channel, so it gets alpha 62. A film of white at roughly a quarter opacity is laid over everything the renderers drew, including the background bitmap renderer that the gadgets register, and that dulls it visibly. The margin pixels meanwhile become fully transparent, so a ruler or guide would show through the margin but not quite through the text area, which is backwards. If the user could say the background is white, the white pixels would get alpha 0. The grey margin would get alpha 62, and black text, which differs by 255, would stay at 255 as it does now.

So I want a public colour setting on the handler, next to EditorTextOnTop, because the two belong together. The caller that builds the handler already sets EditorTextOnTop from its options, so it can set the background from the same place once there is a property for it. I name it TextBackground and type it as Color. I use Color.Empty to mean that nobody gave a colour and the left-edge guess should be used. That keeps the present behaviour for every existing caller, which never touches the property.

I considered the alternatives the code itself suggests. One is sampling a different column, or the most common colour of the whole view. That only moves the guess. A long line of text, or a renderer-heavy view, can still fool it, and any column could be a margin in some editor. Another is a nullable colour, but Color already has an empty value, and that value is what the System.Drawing API uses for "not set". It reads naturally in a property setter, and the default needs no initialisation beyond what I give the field.

Only the red, green and blue parts take part in the comparison, because the loop in TextOf shifts through bits 0 to 23. A caller who passes Color.Transparent gets the comparison against white, since its RGB parts are 255. I say in the property's comment that only those three parts count, so nobody expects alpha in the colour to mean something.

The setter stores the value and asks for a repaint only when EditorTextOnTop is set, because the colour has no effect otherwise. Render paints the renderers straight over the editor and never calls TextOf. RefreshView only invalidates, and it does nothing when m_hwnd is still zero, so setting the colour before the handler is attached is safe.

TextOf gains a colour argument, and PaintUnderText passes m_textBackground. When the colour is empty, TextOf uses the left-edge count. Otherwise it uses the colour's ToArgb value directly. I move the counting out into its own small static method that returns the most common left-edge colour, given the pixel array, the number of ints per row and the height. That keeps TextOf readable now that it has two sources for the background, and the counting logic stays exactly as it is. It starts from pixels[0], counts each row's first pixel, and switches only when a colour's count strictly exceeds the current leader's. Ties therefore still go to the colour that reached that count first.

Passing the row width as Stride divided by 4 instead of writing y times Stride divided by 4 gives the same index. The bitmap is 32 bits per pixel, so the stride is always a multiple of 4 and the division is exact either way.

The comments must stay true. TextOf's summary says the background is the colour most pixels of the left edge have, and it must now say that this is only the fallback when no colour is given. The new property explains when to set it: when the left edge holds a margin in another colour.

A test should pin down a few things. With TextBackground left empty, a view whose left column is all one colour gets that colour treated as background, exactly as now. With TextBackground set to white and a grey left column, the white pixels come out with alpha 0 and the grey ones with alpha 62. A black pixel stays at alpha 255 in both cases. Those cases go through the private TextOf, so the test probably has to exercise it through a painted view, or the method has to be reached some other way the test project already uses; that still has to be checked.

Nothing else changes for callers. EditorTextOnTop, AddRenderer, ClearRenderers and the message handling keep their behaviour. The property defaults to the old guess, so the gadgets that construct the handler and register the bitmap, ruler and indentation guide renderers see the same painting until they choose to set a colour.

@@ -16,6 +16,7 @@
 	public class PaintHandler : BaseMessageHandler
 	{
 		private bool m_editorTextOnTop;
+		private Color m_textBackground = Color.Empty;
 		private List<string> m_rendererNames;
 		private Dictionary<string, BaseRenderEditView> m_renderers;
 		private int m_caretLine = -1;
@@ -42,6 +43,27 @@
 			{
 				m_editorTextOnTop = value;
 				RefreshView();
+			}
+		}
+
+		/// <summary>
+		/// The colour of the editor's background, left out of its text when EditorTextOnTop is
+		/// set. Color.Empty, the default, has it taken as the colour most pixels of the view's
+		/// left edge have; set it when that edge holds a margin in another colour. Only the red,
+		/// green and blue parts count.
+		/// </summary>
+		public Color TextBackground
+		{
+			get
+			{
+				return m_textBackground;
+			}
+
+			set
+			{
+				m_textBackground = value;
+				if (m_editorTextOnTop)
+					RefreshView();
 			}
 		}
 
@@ -191,7 +213,7 @@
 				using (Graphics viewGraphics = Graphics.FromImage(view))
 				{
 					viewGraphics.CopyFromScreen(Win32.ClientToScreen(m_hwnd, Point.Empty), Point.Empty, size);
-					using (Bitmap text = TextOf(view))
+					using (Bitmap text = TextOf(view, m_textBackground))
 					{
 						Render(viewGraphics);
 						viewGraphics.DrawImageUnscaled(text, 0, 0);
@@ -203,10 +225,11 @@
 
 		/// <summary>
 		/// The editor's painting without its background: each pixel keeps its colour, opaque as
-		/// far as it differs from the background (the colour most pixels of the left edge have,
-		/// where text rarely reaches), so the edges of smoothed letters blend in.
-		/// </summary>
-		private static Bitmap TextOf(Bitmap view)
+		/// far as it differs from the background (the given colour or, when that is empty, the
+		/// colour most pixels of the left edge have, where text rarely reaches), so the edges of
+		/// smoothed letters blend in.
+		/// </summary>
+		private static Bitmap TextOf(Bitmap view, Color backgroundColour)
 		{
 			Bitmap text = new Bitmap(view);
 			Rectangle all = new Rectangle(Point.Empty, text.Size);
@@ -214,29 +237,41 @@
 			int[] pixels = new int[data.Stride / 4 * data.Height];
 			Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
 
+			int background = backgroundColour.IsEmpty
+				? LeftEdgeColour(pixels, data.Stride / 4, data.Height)
+				: backgroundColour.ToArgb();
+
+			for (int i = 0; i < pixels.Length; i++)
+			{
+				int difference = 0;
+				for (int shift = 0; shift < 24; shift += 8)
+					difference = Math.Max(difference, Math.Abs(((pixels[i] >> shift) & 0xFF) - ((background >> shift) & 0xFF)));
+				pixels[i] = (Math.Min(255, difference * 2) << 24) | (pixels[i] & 0xFFFFFF);
+			}
+
+			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+			text.UnlockBits(data);
+			return text;
+		}
+
+		/// <summary>
+		/// The colour most pixels of the left edge of the view have; of colours as frequent, the
+		/// one seen first from the top.
+		/// </summary>
+		private static int LeftEdgeColour(int[] pixels, int pixelsPerRow, int height)
+		{
 			Dictionary<int, int> counts = new Dictionary<int, int>();
 			int background = pixels[0];
-			for (int y = 0; y < data.Height; y++)
-			{
-				int argb = pixels[y * data.Stride / 4];
+			for (int y = 0; y < height; y++)
+			{
+				int argb = pixels[y * pixelsPerRow];
 				int count;
 				counts.TryGetValue(argb, out count);
 				counts[argb] = ++count;
 				if (count > counts[background])
 					background = argb;
 			}
-
-			for (int i = 0; i < pixels.Length; i++)
-			{
-				int difference = 0;
-				for (int shift = 0; shift < 24; shift += 8)
-					difference = Math.Max(difference, Math.Abs(((pixels[i] >> shift) & 0xFF) - ((background >> shift) & 0xFF)));
-				pixels[i] = (Math.Min(255, difference * 2) << 24) | (pixels[i] & 0xFFFFFF);
-			}
-
-			Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
-			text.UnlockBits(data);
-			return text;
+			return background;
 		}
 	}
 }
